Running the show repeat action overwrites the global repeat setting and keeps no trace of what it was. Code that wants repeat on only while something is shown cannot hand the operator's own setting back afterwards: running Off is wrong if repeat was already on, and Switch only guesses.

We want an action that has run to be able to put back the setting it replaced, for the player too. It must not undo a change made by someone else in the meantime, and copies must not inherit the memory. Running the action must otherwise behave as today.

Execute changes GlobalRepeat according to mode and then hands the result to the player if there is one. Off and On set the flag directly and Switch inverts it. In each case the value that was there before is simply gone once the method returns, because the only thing the action holds is mode. The action knows what it was told to do, but not what it replaced.

That matters because the flag is global. TextureSharePresenter puts a SetShowRepeatAction into a command of its own, in one case together with a StopShowAction, so a component can impose its repeat choice on a setting the operator may have chosen for other reasons. Whether that presenter should hand the setting back is a separate decision, but at present the action gives it no honest way to do so.

The existing modes cannot stand in for this. Suppose GlobalRepeat is true and an On action runs: the flag stays true, and following up with Off leaves it false, which is not where it started. Following up with Switch gives the same wrong false. If the flag was false at first, both would happen to be right. The correct follow-up depends on the earlier value, and the only moment it can be read is at the start of Execute.

I could let each caller read GlobalRepeat before running the action and write it back later. That spreads the same bookkeeping around, and every caller would also have to remember the player, which Execute keeps in step with the flag. Another RepeatSetting value meaning "previous" is another option, but the enum value is probably saved with the action and offered to users, and a separate action instance would not know which earlier run it refers to. Keeping the memory in the instance that did the replacing is the smallest thing that is correct.

So I keep two private fields: repeatBefore, a nullable bool that is null when there is nothing to put back, and repeatAfter, the value the action left behind. Execute reads the flag before its mode branches, and afterwards passes the old and the new value to RememberRepeat. RestoreRepeat writes the old value back and syncs the player, and HasRepeatToRestore tells a caller whether anything is remembered.

The second field is there for changes made by others. Say the flag is false, an On action runs and leaves true, and the operator then turns repeat off. On restore the flag is false while repeatAfter is true, so the action forgets its memory, returns false and leaves the operator's choice alone. With the flag still at true, the restore sets it to false and returns true. One case cannot be told apart: if somebody changes the flag and changes it back, it looks untouched and is restored. I accept that, since the alternative would be watching every change to the flag.

Repeated runs need a rule as well. If an On action runs twice from false, a naive version records false and then true, and the restore would leave repeat on. RememberRepeat therefore keeps the older value when the flag on entry still equals repeatAfter, and starts afresh only when something else moved it. Two Switch runs from false go to true and back to false, and the remembered value is false throughout, so restoring is right there too.

Clear should drop the memory along with the mode, because a cleared action has no run behind it. Copy calls Clear first and then takes over only other.mode, so a copy starts with nothing to restore, and a target that had run before loses its old memory. That is what I want: if a copy inherited the value, two actions could both try to restore the same earlier setting. It does mean that a caller has to hold on to the very instance that ran. If a wrapping command clones its children before running them, the caller's instance remembers nothing, and that has to be checked before any caller relies on this.

The player assignment moves into a small SyncPlayer helper, since both Execute and RestoreRepeat need it, and it keeps the same null check. For Execute the outcome is the same as now: the flag follows the mode, and the player receives the resulting flag. The timeline refresh stays a separate step, because ExecuteCore is already separate from Execute and I don't want to assume which thread a restore runs on. The comment on RestoreRepeat says that a caller who wants the timeline updated calls ExecuteCore afterwards.

The fields describe one run in memory and are not meant to be saved. The saving code probably writes the mode explicitly, in which case nothing changes in stored shows, but that is worth confirming. No existing caller needs to change, because the constructor and the existing members keep their signatures and the new members are purely additional.

Tests should pin down On from false and On from true, each followed by a restore that returns to the starting value with the player matching. Beyond those, I would cover two On runs from false restoring to false, an outside change that makes the restore return false and leaves the flag alone, a second restore in a row returning false, and a copy of an executed action reporting nothing to restore. A restore without a player should change only the flag.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Action that sets the global repeat setting of the player
+/// Action that sets the global repeat setting of the player and can put back the setting it
+/// replaced
 /// </summary>
 public sealed partial class SetShowRepeatAction : CommandBase2
 {
@@ -7,6 +8,16 @@
     /// One of Off, On or Switch; Execute reads it to decide how GlobalRepeat changes.
     /// </summary>
     private RepeatSetting mode;
+
+    /// <summary>
+    /// GlobalRepeat as it was before this action ran; null when there is nothing to put back.
+    /// </summary>
+    private bool? repeatBefore;
+
+    /// <summary>
+    /// GlobalRepeat as the last run left it; only meaningful while repeatBefore has a value.
+    /// </summary>
+    private bool repeatAfter;
 
     public SetShowRepeatAction(RepeatSetting mode)
     {
@@ -28,6 +39,7 @@
     {
         // Clear falls back to Off, which Copy then overwrites with the source action's mode.
         mode = RepeatSetting.Off;
+        ForgetRepeat();
     }
 
     public override void Copy(CommandBase2 copyFrom)
@@ -35,6 +47,7 @@
         Clear();
 
         var other = (SetShowRepeatAction)copyFrom;
+        // Only the mode is taken over. The remembered setting belongs to the instance that ran.
         mode = other.mode;
 
     }
@@ -50,6 +63,8 @@
 
     public override void Execute(MainViewModel eeModel)
     {
+        bool previous = eeModel.GlobalRepeat;
+
         // Off and On set the flag directly, while Switch inverts it; for example, Switch turns a
         // GlobalRepeat of true into false.
         if (mode == RepeatSetting.Off)
@@ -66,6 +81,63 @@
             eeModel.GlobalRepeat = !eeModel.GlobalRepeat;
         }
 
+        RememberRepeat(previous, eeModel.GlobalRepeat);
+        SyncPlayer(eeModel);
+    }
+
+    /// <summary>
+    /// True while this action remembers a setting that RestoreRepeat can try to put back.
+    /// </summary>
+    public bool HasRepeatToRestore => repeatBefore.HasValue;
+
+    /// <summary>
+    /// Puts back the global repeat setting from before this action ran and returns true. Returns
+    /// false and changes nothing when the action has not run, or when the setting was changed by
+    /// something else since. Either way the remembered setting is used up. Like Execute, this does
+    /// not refresh the timeline; call ExecuteCore afterwards for that.
+    /// </summary>
+    public bool RestoreRepeat(MainViewModel eeModel)
+    {
+        if (!repeatBefore.HasValue)
+        {
+            return false;
+        }
+
+        bool before = repeatBefore.Value;
+        bool untouched = eeModel.GlobalRepeat == repeatAfter;
+
+        ForgetRepeat();
+
+        if (!untouched)
+        {
+            return false;
+        }
+
+        eeModel.GlobalRepeat = before;
+        SyncPlayer(eeModel);
+
+        return true;
+    }
+
+    private void RememberRepeat(bool previous, bool current)
+    {
+        // When the flag is still as the last run left it, the older value is the one to go back to.
+        if (!repeatBefore.HasValue || previous != repeatAfter)
+        {
+            repeatBefore = previous;
+        }
+
+        repeatAfter = current;
+    }
+
+    private void ForgetRepeat()
+    {
+        repeatBefore = null;
+        repeatAfter = false;
+    }
+
+    private static void SyncPlayer(MainViewModel eeModel)
+    {
         // The player takes the resulting global flag so that the two stay in step; without a
         // player only the flag changes.
         if (eeModel.Player != null)
